The place-and-unlock test in the results tests only probes one boundary per level, and it does so in a single chained run. Each race inherits the flags left by the races before it, so one wrong unlock hides every later check. It never checks where the player appears in the results table. It checks the rank only once, and the unlock label only for level 2. Each level and each relevant place should be its own case, starting fresh. Each case should check the saved rank, the player's row, the unlock flag and whether the label is shown.

At present EachLevelUnlocksTheNextOnlyFromItsPlace sets SelectedPlayerCar, steps two frames, and calls RaceAndFinish six times in a row. The calls are (1,3), (1,2), (2,2), (2,1), (3,1) and (3,0). Each is followed by a check of the UnlockedLevel flag of the next level. Only the first call checks PlayerRank, which must be 4. Only the second checks the label, which must contain "Level 2 Unlocked". Everything else about the results scene goes unchecked for those races.

The chaining is the main weakness. The level 2 races run after level 2 has been unlocked by the previous race, and the level 3 races run after level 3 has been unlocked. If level 1 stopped unlocking level 2, the first failing assertion would end the test and nothing would be learned about levels 2 and 3. A test runner would also report one failure where there are really several independent rules. The rules themselves are simple and are stated in the comment: third place or better for level 1, second for level 2, first for level 3. That is a table of cases, and xUnit already offers a theory with inline data for tables like this.

So I turn the fact into a theory that takes a level, the number of rivals ahead and whether the next level should unlock. I keep the method name, so the test stays recognisable. I keep every boundary the chained version probed: (1,2) unlocks, (1,3) does not, (2,1) unlocks, (2,2) does not, (3,0) unlocks, (3,1) does not. I add the outer ends that the chain never reached: a win on levels 1 and 2, and last place on level 1 with all five rivals ahead. The equal-times test shows that five rivals exist.

Each row starts from fresh prefs, so the state that the chain used to build up must now come from somewhere else. A player who races level 3 has level 2 and level 3 unlocked. I make RaceAndFinish unlock levels 2 up to the raced level before it loads the race, because that matches how the old sequence reached each level. For level 1 the loop does not run at all. For level 2 it sets UnlockedLevel2 only. The flag a row asserts on, UnlockedLevel of level plus one, is never touched by the loop, so the setup cannot satisfy the check by itself. I extend RaceAndFinish's summary to say this, and I update the header comment to match.

The saved rank follows directly from the place. With n rivals crossing first, PlayerRank must be n + 1. The old test pinned this for n = 3, giving 4, and the first test pins it for n = 0, giving 1. The theory asserts it for every row, so the old check for rank 4 survives as the (1,3) row.

The results table is the part nobody checks for a lost race. The equal-times test reads the name rows by selecting drawn lines that start with "Label 430," and splitting on the quote. With no rival crossing it expects "User" first and then five rows of "Storm". I move that selection into a small helper that returns the names as an array, from first place down, so both tests use the same reading. In the theory, the player's row index must equal the number of rivals ahead. Rivals that crossed did so in turn, three crossings each, before the player, so their times are earlier and distinct and they fill the rows above the player. The rivals that never crossed share a time, and only their names repeat, which does not move the player's row. I use System.Array.IndexOf fully qualified instead of adding a using for System. That import would bring Random and Object into conflict with UnityEngine's types in files like this.

The equal-times test keeps its exact expectation and only swaps the inline query for the helper, so that check is unchanged. The first test gains one line: after a first win it also asserts that row 0 is "User". That is the n = 0 case seen from the replay test's side and costs nothing.

For the label, a row that unlocks must show the quoted "Level N Unlocked" for the next level. That is "Level 2 Unlocked" for level 1, "Level 3 Unlocked" for level 2 and "Level 4 Unlocked" for level 3. The old test checked only the first of these. A row that does not unlock must show no "Unlocked" text at all, the same DoesNotContain form the replay test already uses. Without it, a results scene that printed the unlock line regardless of place would pass whenever the flag happened to be right.

Here are two examples. Under the present lines, RaceAndFinish(2, 2) runs with UnlockedLevel2 already 1 from the previous race, and the only thing checked is that UnlockedLevel3 is 0. Under the new lines, the row (2, 2, false) starts fresh. RaceAndFinish sets UnlockedLevel2 to 1 and races level 2 with enemyCar1 and enemyCar2 crossing first. The row then expects PlayerRank 3, "User" at index 2 of the names, UnlockedLevel3 equal to 0 and no "Unlocked" in the drawn output. The row (1, 5, false) races level 1 with all five rivals ahead and expects rank 6, "User" at index 5 and UnlockedLevel2 still 0.

The setup lines stay at the top of the theory: SelectedPlayerCar set to 1 and "frames 2". Each row needs the car selected before loadingScene, just as the single chained run did. The comment inside is rewritten to state the three thresholds once and to say that the place is both the rank and the row. Its old wording described a sequence of races that no longer exists.

I considered keeping the chained fact and adding the new assertions to it. That would keep the masking problem and make the single method longer still. I also considered a separate fact per level. That repeats the same four assertions six or nine times for no gain over inline data. I leave out a test that a later, worse race re-locks nothing. Nothing here shows how the results treat a flag that is already set, beyond the replay test's win, so such an assertion would be a guess.

No check is dropped or loosened. Rank 4 for three rivals ahead, each of the six old flag expectations and the level 2 label all reappear as rows or assertions of the theory. The first and the equal-times tests keep their assertions and only gain one or read through the helper.

@@ -1,9 +1,10 @@
 /*
- * Finishes races at chosen places and checks the results scene. The tests cover which level each
- * place unlocks and the saved rank, how a replayed race times its rivals, the results finding
+ * Finishes races at chosen places and checks the results scene. The tests cover, for every level
+ * and each place around its threshold, the saved rank, the player's row in the results table and
+ * whether the next level unlocks, how a replayed race times its rivals, the results finding
  * their pause controller when it is unassigned, and the ad controller's messages. RaceAndFinish
- * loads a level through loadingScene and lets the first rivals cross three times before the
- * player.
+ * unlocks the levels up to the raced one, loads it through loadingScene and lets the first
+ * rivals cross three times before the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,12 @@
 
 public class ResultsTests : Play
 {
-	/// <summary>A race of the level in which the first n rivals finish before the player.</summary>
+	/// <summary>A race of the level in which the first n rivals finish before the player. The levels
+	/// up to the raced one are unlocked first, as they are for a player who reaches it.</summary>
 	static void RaceAndFinish(int level, int rivalsAhead)
 	{
+		for (int unlocked = 2; unlocked <= level; unlocked++)
+			PlayerPrefs.SetInt("UnlockedLevel" + unlocked, 1);
 		PlayerPrefs.SetInt("LevelNumer", level);
 		Do("load loadingScene", "frames 50");
 		for (int rival = 1; rival <= rivalsAhead; rival++)
@@ -21,14 +25,21 @@
 		Do(Cross, Cross, Cross);
 	}
 
+	/// <summary>The racers' names in the rows of the results table, from first place down.</summary>
+	static string[] ResultNames()
+	{
+		return GUI.drawn.Where(line => line.StartsWith("Label 430,")).Select(line => line.Split('"')[1]).ToArray();
+	}
+
 	[Fact]
 	public void ResultsUnlockTheNextLevelOnceAndASecondRaceTimesItsRivalsAnew()
 	{
 		Race();
-		// Winning a first race unlocks level 2 and saves rank 1.
+		// Winning a first race unlocks level 2, saves rank 1 and lists the player in the first row.
 		Do(Cross, Cross, Cross);
 		Assert.Contains("Label 110,580 400x400 \"Level 2 Unlocked\" labelsSyle", Drawn);
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerRank"));
+		Assert.Equal("User", ResultNames()[0]);
 		// The left button replays; the second win shows no unlock because level 2 is already
 		// unlocked, and enemyCar1 is again timed 100 after the player.
 		Do(LeftButton, "frames 60", Cross, Cross, Cross);
@@ -59,27 +70,30 @@
 		Assert.Contains("\"Level 2 Unlocked\"", Drawn);
 	}
 
-	[Fact]
-	public void EachLevelUnlocksTheNextOnlyFromItsPlace()
+	[Theory]
+	[InlineData(1, 0, true)]
+	[InlineData(1, 2, true)]
+	[InlineData(1, 3, false)]
+	[InlineData(1, 5, false)]
+	[InlineData(2, 0, true)]
+	[InlineData(2, 1, true)]
+	[InlineData(2, 2, false)]
+	[InlineData(3, 0, true)]
+	[InlineData(3, 1, false)]
+	public void EachLevelUnlocksTheNextOnlyFromItsPlace(int level, int rivalsAhead, bool unlocks)
 	{
 		PlayerPrefs.SetInt("SelectedPlayerCar", 1);
 		Do("frames 2");
-		// Level 1 unlocks level 2 only from third place: three rivals ahead give rank 4 and no
-		// unlock, two ahead unlock it. Level 2 needs second place and level 3 needs first.
-		RaceAndFinish(1, 3);
-		Assert.Equal(4, PlayerPrefs.GetInt("PlayerRank"));
-		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel2"));
-		RaceAndFinish(1, 2);
-		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel2"));
-		Assert.Contains("\"Level 2 Unlocked\"", Drawn);
-		RaceAndFinish(2, 2);
-		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel3"));
-		RaceAndFinish(2, 1);
-		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel3"));
-		RaceAndFinish(3, 1);
-		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel4"));
-		RaceAndFinish(3, 0);
-		Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel4"));
+		// Level 1 unlocks level 2 from third place or better, level 2 needs second place and level 3
+		// needs first. The place is saved as the rank and is the player's row in the results.
+		RaceAndFinish(level, rivalsAhead);
+		Assert.Equal(rivalsAhead + 1, PlayerPrefs.GetInt("PlayerRank"));
+		Assert.Equal(rivalsAhead, System.Array.IndexOf(ResultNames(), "User"));
+		Assert.Equal(unlocks ? 1 : 0, PlayerPrefs.GetInt("UnlockedLevel" + (level + 1)));
+		if (unlocks)
+			Assert.Contains("\"Level " + (level + 1) + " Unlocked\"", Drawn);
+		else
+			Assert.DoesNotContain("Unlocked", Drawn);
 	}
 
 	[Fact]
@@ -89,7 +103,7 @@
 		Do(Cross, Cross, Cross);
 		// With no rival crossing, all five rivals get equal times, and their rows repeat one name.
 		Assert.Equal(new[] { "User", "Storm", "Storm", "Storm", "Storm", "Storm" },
-			GUI.drawn.Where(line => line.StartsWith("Label 430,")).Select(line => line.Split('"')[1]));
+			ResultNames());
 		// 83.456 seconds is 1 minute, 23 seconds and 45 hundredths, giving "01:23:45".
 		Assert.Equal("01:23:45", Timer_Script.setTimeFormatforDisplay(83.456f));
 	}
